The session attributes keep only one number for the SDU and one for the TDU. When a size outside the allowed range is set, it is silently replaced, and the value the session was created with is lost too. Someone looking at a session with an unexpected packet size cannot tell whether it was configured, negotiated or clamped.

For both sizes, a session should be able to report the initial value, the value last asked for, and whether that was adjusted. Its text description should mention these when they differ from the size in force. The sizes in force must not change, including unclamped constructor values.

The SDU and TDU each live in a single private int. The constructor writes them, setSDU and setTDU overwrite them, getSDU and getTDU read them, and toString prints them. Every write destroys what was there before, so the object only ever knows the latest outcome and nothing about how it got there.

That matters because the setters do not simply store what they receive. setSDU turns zero or a negative number into 8192 and forces everything else into 512 to 65535. setTDU does the same with a fallback of 32767 and a range of 255 to 65535. None of this is signalled: the setters return void, throw nothing, and leave no trace that the stored number differs from the argument.

Take a session built with 8192 and 32767 on which setSDU(100) is then called. Under the present lines the SDU becomes 512, and the description begins with sdu=512, tdu=32767. A reader of that text sees a legal size and has no hint that 100 was asked for or that the session began at 8192. The same 512 would appear if somebody had asked for exactly 512, so two quite different situations look identical.

The constructor adds a second ambiguity. It stores its arguments as given, with no clamping, so an SDU below 512 in the description can only come from construction, while a size inside the range can come from either route. I want the object to answer the question directly instead of leaving people to work it out from the limits.

So I need three values per size: the initial one from the constructor, the one last requested, and the one in force. Whether a request was adjusted then follows from comparing the last two, and I don't need a separate flag that could drift out of step with them.

The obvious route is four more int fields beside the existing two, with the bookkeeping repeated in both setters. I don't like that, because the SDU and TDU rules have the same shape and differ only in their numbers, and the description would need its conditions twice as well. A small private nested class, SizeRecord, holds the three values along with the fallback and limits, and the session owns one instance for each size. Since sdu and tdu are private, changing their type cannot affect any other class.

I also considered having the setters reject out-of-range sizes or return the adjusted value. Rejecting would break callers that rely on the quiet correction, and changing a virtual method's return type would break anything that overrides it. Recording the request leaves both signatures alone and serves people who look at the session later, not only the code making the call.

Another temptation is to make the constructor clamp too, so that there is one rule everywhere. I am leaving that alone. The comment in the constructor says plainly that the sizes are stored exactly as given, and those numbers probably feed into what is offered to the server. Clamping them would be a change in behaviour, not a better record of it. SizeRecord therefore takes its initial value untouched and uses it for all three numbers, which means a freshly built session never counts as adjusted, even when its size lies outside the setter's range.

The clamping itself has to give the same answers as the conditional expressions do now. A request of zero or less selects the fallback; above the maximum selects the maximum; below the minimum selects the minimum; anything else passes through. The boundaries stay inclusive, so 512 and 65535 are accepted as they are for the SDU, and 255 and 65535 for the TDU. I am giving the limits names as constants, since they now have to be handed to the records, and the comments in the setters remain accurate.

With the new lines, the same example still yields 512 from getSDU. getRequestedSDU answers 100, getInitialSDU answers 8192 and isSDUAdjusted answers true. The description now begins with sdu=512 (requested 100, initially 8192), tdu=32767. Calling setTDU(70000) on that session gives 65535 in force, and the text for it becomes tdu=65535 (requested 70000, initially 32767).

The description should stay quiet when there is nothing to say. If the size in force equals both the request and the initial value, only the number is printed, exactly as today. An ordinary change from 8192 to 4096 prints sdu=4096 (initially 8192), with no mention of a request because it was honoured. A zero request on a session that began at 8192 lands on 8192 again and prints sdu=8192 (requested 0), which is precisely the case that is invisible at the moment. I build this text with the same Java StringBuilder that toString already uses, so the integers are formatted the same way as before.

Only the latest request is kept. If setSDU(100) is followed by setSDU(4096), the request on record is 4096 and the session is no longer adjusted, because the size in force is what was last asked for. A full history of every call would grow without a clear limit and would answer a question nobody needs for this purpose. The initial value is readonly, so later calls cannot blur the starting point.

The effect on the rest of the program should be small. The stream classes reach into this object for its streams and flags, and none of those fields are touched here. getSDU and getTDU keep their signatures and results. The one thing existing code could notice is the longer description when sizes differ; I expect it is read by people rather than parsed, though that is still worth checking.

A test should pin the sizes in force first: for the SDU, requests of -1, 0, 511, 512, 65535 and 65536 must give 8192, 8192, 512, 512, 65535 and 65535, and for the TDU 254 and 255 must both give 255. It should then build a session with an out-of-range size such as 100, and check that getSDU still returns 100 and that it does not count as adjusted. Finally it should compare the opening of the description for an untouched session, an honoured change, an adjusted request and a zero request, and confirm that a second request replaces the first while the initial size stays put.

@@ -2,7 +2,9 @@
  * Holds the per-connection session state for the network layer. This covers the negotiated SDU and
  * TDU sizes, the transport adapter and its raw streams, the layered network streams, connection
  * options, profile and native-service flags. The constructor stores the sizes unclamped, while
- * setSDU and setTDU clamp them into fixed ranges. turnEncryptionOn swaps in the network streams
+ * setSDU and setTDU clamp them into fixed ranges. For each size the initial value and the value
+ * last requested stay on record beside the one in force, so that an adjusted size can be told
+ * from one that was asked for. turnEncryptionOn swaps in the network streams
  * that getInputStream and getOutputStream then return. renegotiateSSLSession refreshes the raw
  * transport streams after a renegotiation.
  */
@@ -15,9 +17,23 @@
 
 	public class SessionAtts : java.lang.Object, SQLnetDef
 	{
-		private int sdu;
-
-		private int tdu;
+		// Fallback and range that setSDU applies.
+		private const int DEFAULT_SDU = 8192;
+
+		private const int MIN_SDU = 512;
+
+		private const int MAX_SDU = 65535;
+
+		// Fallback and range that setTDU applies.
+		private const int DEFAULT_TDU = 32767;
+
+		private const int MIN_TDU = 255;
+
+		private const int MAX_TDU = 65535;
+
+		private readonly SizeRecord sdu;
+
+		private readonly SizeRecord tdu;
 
 		protected internal NSProtocol ns;
 
@@ -114,26 +130,62 @@
 
 		public virtual int getSDU()
 		{
-			return sdu;
+			return sdu.getCurrent();
+		}
+
+		// The SDU the session was constructed with.
+		public virtual int getInitialSDU()
+		{
+			return sdu.getInitial();
+		}
+
+		// The SDU last asked for, before any clamping.
+		public virtual int getRequestedSDU()
+		{
+			return sdu.getRequested();
+		}
+
+		// True if the SDU in force is not the one last asked for.
+		public virtual bool isSDUAdjusted()
+		{
+			return sdu.isAdjusted();
 		}
 
 		public virtual int getTDU()
 		{
-			return tdu;
+			return tdu.getCurrent();
+		}
+
+		// The TDU the session was constructed with.
+		public virtual int getInitialTDU()
+		{
+			return tdu.getInitial();
+		}
+
+		// The TDU last asked for, before any clamping.
+		public virtual int getRequestedTDU()
+		{
+			return tdu.getRequested();
+		}
+
+		// True if the TDU in force is not the one last asked for.
+		public virtual bool isTDUAdjusted()
+		{
+			return tdu.isAdjusted();
 		}
 
 		public virtual void setSDU(int i)
 		{
 			// Zero or negative values fall back to 8192, and others are clamped to 512..65535. For
 			// example, 100 becomes 512, 70000 becomes 65535 and 4096 stays 4096.
-			sdu = ((i <= 0) ? 8192 : ((i <= 65535) ? ((i < 512) ? 512 : i) : 65535));
+			sdu.request(i);
 		}
 
 		public virtual void setTDU(int i)
 		{
 			// Zero or negative values fall back to 32767, and others are clamped to 255..65535.
 			// For example, 100 becomes 255 and 70000 becomes 65535.
-			tdu = ((i <= 0) ? 32767 : ((i <= 65535) ? ((i >= 255) ? i : 255) : 65535));
+			tdu.request(i);
 		}
 
 		public virtual void setNegotiatedOptions(int i)
@@ -171,8 +223,9 @@
 		public override string toString()
 		{
 			// negotiatedOptions is printed in hex, so 255 appears as 0xff.
-			return new java.lang.StringBuilder().append("Session Attributes: \nsdu=").append(sdu).append(", tdu=")
-				.append(tdu)
+			// Each size is followed by its requested and initial values where those differ from it.
+			return new java.lang.StringBuilder().append("Session Attributes: \nsdu=").append(sdu.describe()).append(", tdu=")
+				.append(tdu.describe())
 				.append("\nnt: ")
 				.append(nt)
 				.append("\n\nntInputStream : ")
@@ -210,10 +263,96 @@
 			poolEnabled = false;
 			attemptingReconnect = false;
 			enableJavaNetFastPath = false;
-			sdu = i1;
-			tdu = i2;
+			sdu = new SizeRecord(i1, DEFAULT_SDU, MIN_SDU, MAX_SDU);
+			tdu = new SizeRecord(i2, DEFAULT_TDU, MIN_TDU, MAX_TDU);
 			ns = nsp;
 			anoActive = false;
 		}
+
+		// One session size: the value in force, the value last requested and the initial value,
+		// with the fallback and range that apply to requests.
+		private sealed class SizeRecord
+		{
+			private readonly int initial;
+
+			private readonly int fallback;
+
+			private readonly int minimum;
+
+			private readonly int maximum;
+
+			private int requested;
+
+			private int current;
+
+			internal SizeRecord(int initial, int fallback, int minimum, int maximum)
+			{
+				// The initial value is taken as given, even if it lies outside the range.
+				this.initial = initial;
+				this.fallback = fallback;
+				this.minimum = minimum;
+				this.maximum = maximum;
+				requested = initial;
+				current = initial;
+			}
+
+			internal int getInitial()
+			{
+				return initial;
+			}
+
+			internal int getRequested()
+			{
+				return requested;
+			}
+
+			internal int getCurrent()
+			{
+				return current;
+			}
+
+			internal bool isAdjusted()
+			{
+				return current != requested;
+			}
+
+			internal void request(int i)
+			{
+				requested = i;
+				if (i <= 0)
+				{
+					current = fallback;
+				}
+				else if (i > maximum)
+				{
+					current = maximum;
+				}
+				else
+				{
+					current = ((i < minimum) ? minimum : i);
+				}
+			}
+
+			// For example "512 (requested 100, initially 8192)", or just "8192" if all agree.
+			internal string describe()
+			{
+				java.lang.StringBuilder text = new java.lang.StringBuilder().append(current);
+				bool adjusted = isAdjusted();
+				bool moved = current != initial;
+				if (adjusted)
+				{
+					text.append(" (requested ").append(requested);
+				}
+				if (moved)
+				{
+					text.append(adjusted ? ", initially " : " (initially ").append(initial);
+				}
+				if (adjusted || moved)
+				{
+					text.append(")");
+				}
+				return text.toString();
+			}
+		}
 	}
 }
